The saved print settings for drill charts and for schematics can come back with a copy count of zero or less, either because the count was never set or because such a value was stored. That describes a print job that produces nothing. Both kinds of settings should always report at least one copy, while valid counts and the stored layout stay as they are.

Both print settings expose CopyCount at key 1 as a bare pass-through: the getter returns copyCount and the setter stores whatever arrives. An int that nobody assigns is zero, so settings built without a count would normally report zero copies, and a zero or negative number already sitting in stored data comes back exactly as it was written. Neither is a usable number of copies. The converter for the drill chart option copies CopyCount straight from the settings it is given, so nothing on that path suggests that the number is repaired on the way into storage. I still have to check whether the code that finally talks to the printer does so.

I want the correction in the getter. Giving the backing field a starting value of one would cover fresh instances, but a stored zero would overwrite it as soon as the serializer assigns the property. Correcting in the setter has the opposite gap: it catches the stored zero but not an instance whose count is never assigned. The getter is the one point that both cases pass through, and it leaves the setter accepting every value it accepts today, without an exception for old files.

With a stored count of 0, CopyCount gives 0 under the present lines and 1 under the new ones. A stored -2 gives -2 now and 1 afterwards. A stored 3 gives 3 both times, and 1 stays 1, because only values below one are replaced. I set no upper limit, since nothing here says what a printer accepts.

The key number and the int type do not move, so existing data is read from the same position. One effect is noticeable: code that assigns 0 and reads the property back now sees 1, and since the serializer presumably reads through the property, saving such settings again writes 1 instead of 0. That is a valid value in the same slot, so the layout is untouched. I should confirm that no caller uses zero to mean "let the printer decide"; I think that is unlikely for a property with this name. The two settings repeat the same small expression, which I prefer to a shared helper because each of them already declares its own Version and CopyCount. The comment at the top says that none of the classes has logic, which stops being true, so it has to mention this exception.

A test should cover both settings: a new instance reports 1, assigned values of 0 and -2 report 1, and 1 and 3 come back unchanged. It should also deserialize an array with 0 at index 1 and expect one copy, then serialize a setting with 3 copies and check that 3 is still at index 1. That last check guards the stored layout, where a mistake would do the most harm.

@@ -4,10 +4,10 @@
  * schematic printing. Each option class tagged with a SchemaType derives from
  * ExportSettingDetailBase, either directly or through another option class. It holds flat values,
  * references to nested setting objects, or both. The nested classes declared here each keep an
- * integer Version at key 0. None of the classes has logic: the serializer maps each integer Key to
- * a position in an array, so the numbers, not the property names, decide where each value sits in
- * stored data. The net list options form a chain in which each subclass appends one key after its
- * parent's.
+ * integer Version at key 0. The classes have no logic, except that both print settings report a
+ * copy count below one as one. The serializer maps each integer Key to a position in an array, so
+ * the numbers, not the property names, decide where each value sits in stored data. The net list
+ * options form a chain in which each subclass appends one key after its parent's.
  */
 using MessagePack;
 using Renrano.Data.Interface;
@@ -91,9 +91,14 @@
             get { return version; }
             set { version = value; }
         }
+        /// <summary>
+        /// Never reads as less than one. The getter makes the correction, so it covers both a count
+        /// that was never assigned and a zero or negative count found in stored data. The setter
+        /// accepts any value.
+        /// </summary>
         [Key(1)]
         public int CopyCount {
-            get { return copyCount; }
+            get { return copyCount < 1 ? 1 : copyCount; }
             set { copyCount = value; }
         }
         [Key(2)]
@@ -594,9 +599,14 @@
             get { return version; }
             set { version = value; }
         }
+        /// <summary>
+        /// Never reads as less than one, by the same rule as the drill chart print setting. A count
+        /// that was never assigned and a zero or negative count found in stored data both read as
+        /// one copy.
+        /// </summary>
         [Key(1)]
         public int CopyCount {
-            get { return copyCount; }
+            get { return copyCount < 1 ? 1 : copyCount; }
             set { copyCount = value; }
         }
         [Key(2)]
